The boss car always takes exactly three hits, and the pacing of its recovery after each hit is fixed in code: minions for four seconds after the launch, tyres stopped for eight, shield up two more. Level designers who want a tougher or quicker boss, or a longer or shorter breather between hits, must change the script itself. The hit count and these phase timings should be settable per scene in the inspector. The defaults must keep today's fight exactly as it is, and nonsensical values such as zero hits or negative times must not break the fight.

The hit count lives in `_hp`, a private field that starts at 3. `KillPlayer` lowers it by one per counted hit and explodes the boss at zero. It also decides what happens on each surviving hit through two separate branches, one for `_hp == 2` and one for `_hp == 1`. Each branch starts `PhaseOne` and switches on one of the two damage smokes. Because the branches name exact values, the fight only works for a starting value of 3 or less. With a starting value of 5, the hits that leave 4 and 3 would raise the shield in `EnableEnergyShield` but never start `PhaseOne`. Since `PhaseOne` is the only thing that calls `DisableEnergyShield`, the boss would become immune for good.

So making the count configurable needs more than a public field. The branch logic has to work for any count. Every hit before the last should run `PhaseOne`, which is what happens today for both surviving hits. The smokes need a rule that reproduces today's look with three hits and stays sensible otherwise.

I choose this rule: the first damage smoke comes on with any surviving hit, and the second comes on when `_hp` reaches 1. With the default of 3 this matches the present lines exactly. The hit that leaves 2 shows smoke 1. The hit that leaves 1 shows smoke 2, and smoke 1 stays on, because `SetActive(true)` on an active object does nothing and nothing turned it off before. With 5 hits, the hits leaving 4, 3 and 2 show smoke 1, and the hit leaving 1 adds smoke 2, so players see "one more hit" the same way as now. With 2 hits, the single surviving hit leaves 1, so both smokes appear at once. That is correct, because the next hit is the last.

The new public `bossHits` field defaults to 3. `Start` clamps it to at least 1 and copies it into `_hp`. I keep the `= 3` initializer on `_hp` so that nothing changes if the value is ever read before `Start` runs. With `bossHits` 1, the first counted hit takes `_hp` from 1 to 0 and goes straight to `Explode`, with no shield and no phase. That fits a designer asking for a one-hit boss. A value of 0 or below would make `_hp` negative after the first hit. That still explodes because the check is `<= 0`, but the clamp keeps `_hp` meaningful for `SmallJump`'s `_hp == 0` test, so I clamp rather than rely on that.

The timings in `PhaseOne` follow the same idea. The coroutine turns minions on, waits 1 s, jumps and stops the tyres, waits 4 s, turns minions off, waits 4 s, restores the tyres, waits 2 s, and drops the shield. The comment above it gives the same timeline as 0, 1, 5, 9 and 11 seconds. I expose four values that map one to one onto those waits, with the same defaults: `phaseJumpDelay` 1, `phaseMinionTime` 4, `phaseTyreStopTime` 8 and `phaseShieldHoldTime` 2.

I measure the tyre-stop time from the launch rather than from when the minions stop. A designer thinks "tyres stay stopped for eight seconds", not "four more seconds after the minions". This makes the second wait the difference between the two values. If the minion time were longer than the tyre-stop time, that difference would be negative. Minions would then switch off after the tyres come back, and the single-sequence coroutine cannot express that without reordering.

I could reorder the waits dynamically, but that complicates a short linear coroutine for an odd configuration. So I cap the minion time at the tyre-stop time inside `PhaseOne` and say so in the field's doc comment. The order of events stays the same in every configuration: minions off, then tyres back, then shield down.

Dropping the shield stays the last step. Because of that, a new hit cannot land and start a second `PhaseOne` while the first still holds the saved tyre speed in `tempTyreVelocity`. Keeping that ordering is another reason not to let the timings reorder freely.

Negative times are clamped to zero in `Start` next to the hit count. A zero or negative wait would only finish at once, so this is mostly about keeping the stored values honest and the difference computation predictable. A zero `phaseShieldHoldTime` is allowed. It means the shield drops the moment the tyres return, which is a legitimate "no breather" setting.

One interaction is worth writing down. `Jump` keeps its fixed 3.5 s flight, and its `_isJumping` guard makes a second `Jump` return at once. If a designer makes the whole phase shorter than the flight, the shield can drop while the car is still in the air. A hit at that moment starts a new `PhaseOne` whose own `Jump` is skipped. The tyres are still zeroed and restored correctly, because `PhaseOne` saves and restores them itself. I leave the flight length alone because it is tied to the thrust physics rather than the pacing.

Player 1's car also runs `Start`, so the clamping runs for it too. It is harmless there: that car never reaches the phase logic unless `_immuneHelmet` is set, and in that case it counts hits against the same clamped `_hp` as before.

The only caller-facing change is the set of new public fields. The name `_immuneHelmet`, which another script sets directly on this helmet, is untouched. `KillPlayer`, `Explode` and the shield methods keep their signatures and behaviour.

Several comments become false and must be fixed. The header says a boss "takes three hits". The `_hp` summary says "values 2 and 1 pick the damage smoke". The worked example in `KillPlayer` assumes 3. The `PhaseOne` timeline and the "restored 8 seconds later" remark state fixed numbers. I rewrite each one to name the fields and keep the default numbers as the example.

To compare behaviour, take the default setup with three hits. The present lines give: hit one leaves `_hp` 2, with shield, smoke 1 and `PhaseOne`; hit two leaves 1, with shield, smoke 2 and `PhaseOne`; hit three leaves 0 and `Explode` runs. The phase timeline is 0, 1, 5, 9 and 11 s. The new lines give the same sequence and the same timeline, since the minion time 4 is already below the tyre-stop time 8 and the second wait is 8 − 4 = 4.

Now take `bossHits` 4 with `phaseMinionTime` 10 and `phaseTyreStopTime` 6. Today's lines cannot express this at all, and a starting `_hp` of 4 would leave the boss shielded forever after its first hit. The new lines run `PhaseOne` on the hits leaving 3, 2 and 1, with smoke 2 appearing on the last of those. The minion time is capped to 6, so minions stop and tyres return together 6 s after the launch, and the shield drops `phaseShieldHoldTime` later.

A play-mode test should pin down several things. With the defaults, the order of shield, smokes, `PhaseOne` and `Explode` across three `KillPlayer` calls must match today. With `bossHits` 5, every surviving hit must eventually drop the shield. With `bossHits` 1, the first hit must go straight to `Explode`. With a minion time above the tyre-stop time, minions must never be switched off after the tyres are restored.

@@ -1,9 +1,10 @@
 /*
  * Turns a car into a boss that survives several hits. The car for player 1 is never a boss: it
  * gets faster tyres and, unless its `_immuneHelmet` is set, dies at once through the base class. A
- * boss takes three hits. Each hit before the last raises a shield that blocks further hits, turns
- * on minion spawning and runs `PhaseOne`, which launches the car on its thrusters and later
- * restores it. The last hit starts `Explode`, which spins the car, blows its parts apart and
+ * boss takes `bossHits` hits, three unless set otherwise in the inspector. Each hit before the
+ * last raises a shield that blocks further hits, turns on minion spawning and runs `PhaseOne`,
+ * which launches the car on its thrusters and later restores it; its waits come from the
+ * `phase...` fields. The last hit starts `Explode`, which spins the car, blows its parts apart and
  * reports a boss kill to `MissionManager`. A boss also slows its first descent with `Landing` and,
  * in mission version 10, hops now and then through `SmallJump`.
  */
@@ -27,8 +28,34 @@
     public GameObject damageSmoke2;
 
     /// <summary>
-    /// Hits left. `KillPlayer` lowers it by one per counted hit, values 2 and 1 pick the damage
-    /// smoke, 0 starts `Explode` and stops `SmallJump` from running.
+    /// Hits the boss takes before it explodes, set per scene in the inspector. Every hit before
+    /// the last raises the shield and runs `PhaseOne`. `Start` raises values below 1 to 1, so a
+    /// value of 1 makes the first counted hit fatal.
+    /// </summary>
+    public int bossHits = 3;
+
+    /// <summary>
+    /// Seconds from a hit until `PhaseOne` launches the car and stops its tyres.
+    /// </summary>
+    public float phaseJumpDelay = 1f;
+    /// <summary>
+    /// Seconds after the launch that minions keep spawning. `PhaseOne` caps it at
+    /// `phaseTyreStopTime`, so minions never outlast the stopped tyres.
+    /// </summary>
+    public float phaseMinionTime = 4f;
+    /// <summary>
+    /// Seconds after the launch that the tyres stay stopped.
+    /// </summary>
+    public float phaseTyreStopTime = 8f;
+    /// <summary>
+    /// Seconds the shield stays up after the tyres are restored.
+    /// </summary>
+    public float phaseShieldHoldTime = 2f;
+
+    /// <summary>
+    /// Hits left. `Start` sets it from `bossHits`, `KillPlayer` lowers it by one per counted hit.
+    /// Any value above 0 after a hit shows the first damage smoke and 1 adds the second, 0 starts
+    /// `Explode` and stops `SmallJump` from running.
     /// </summary>
     private int _hp = 3;
 	/// <summary>
@@ -59,6 +86,15 @@
 	{
 		base.Start();
 
+		// Inspector values are clamped: the boss takes at least one hit and no phase step waits
+		// a negative time. `_hp` keeps its default of 3 until here.
+		bossHits = Mathf.Max(1, bossHits);
+		_hp = bossHits;
+		phaseJumpDelay = Mathf.Max(0f, phaseJumpDelay);
+		phaseMinionTime = Mathf.Max(0f, phaseMinionTime);
+		phaseTyreStopTime = Mathf.Max(0f, phaseTyreStopTime);
+		phaseShieldHoldTime = Mathf.Max(0f, phaseShieldHoldTime);
+
 		// Player 1's car plays the ordinary car with 1.6 times its tyre speed, so none of the boss
 		// behaviour starts for it.
 		if(_car.GetPlayer() == 1)
@@ -141,9 +177,10 @@
 			return;
 		}
 
-		// Example with `_hp` 3: the first hit gives 2 (shield, smoke 1, `PhaseOne`), the second
-		// gives 1 (shield, smoke 2, `PhaseOne`), the third gives 0 (`Explode`). Blue stars spawn
-		// on every counted hit.
+		// Example with `bossHits` 3, so `_hp` starts at 3: the first hit gives 2 (shield, smoke 1,
+		// `PhaseOne`), the second gives 1 (shield, smoke 2, `PhaseOne`), the third gives 0
+		// (`Explode`). With `bossHits` 1 the first hit explodes at once. Blue stars spawn on every
+		// counted hit.
 		_hp--;
 
 		Instantiate(blueStars, transform.position, Quaternion.identity);
@@ -160,18 +197,15 @@
 
 			AudioManager.Instance.PlayRandomFXOneShot(new[] { "robotboss_EyeHit1", "robotboss_EyeHit2" }, 1f, 1f, 0.0f);
 
-			// second phase
-			if (_hp == 2)
-            {
-				StartCoroutine(PhaseOne());
-                damageSmoke1.SetActive(true);
-            }
+			// Every hit but the last runs a phase. The first smoke comes with the first hit, the
+			// second once only the killing hit is left.
+			StartCoroutine(PhaseOne());
+			damageSmoke1.SetActive(true);
 
 			if (_hp == 1)
 			{
-				StartCoroutine(PhaseOne());
-                damageSmoke2.SetActive(true);
-            }
+				damageSmoke2.SetActive(true);
+			}
 		}
 	}
 
@@ -180,23 +214,27 @@
 	{
 		// wait a while
 		SpawningMinions(true);
-		// Timeline from the hit: minions on at 0 s, jump and tyres stopped at 1 s, minions off at
-		// 5 s, tyres restored at 9 s, shield down at 11 s, so the boss can be hit again.
-		yield return new WaitForSeconds(1);
+		// Timeline from the hit with the default values: minions on at 0 s, jump and tyres
+		// stopped at 1 s (`phaseJumpDelay`), minions off at 5 s (`phaseMinionTime` after the
+		// jump), tyres restored at 9 s (`phaseTyreStopTime` after the jump), shield down at 11 s
+		// (`phaseShieldHoldTime` later), so the boss can be hit again.
+		yield return new WaitForSeconds(phaseJumpDelay);
 
 		// jump up
 		StartCoroutine(Jump());
 
-		// The tyre speed is kept here so it can be restored 8 seconds later.
+		// The tyre speed is kept here so it can be restored `phaseTyreStopTime` seconds later.
 		float tempTyreVelocity = _car.tyreAngularVelocity;
 		_car.tyreAngularVelocity = 0;
 
-        yield return new WaitForSeconds(4);
+        // Minions never outlast the stopped tyres, so the second wait is never negative.
+        float minionTime = Mathf.Min(phaseMinionTime, phaseTyreStopTime);
+        yield return new WaitForSeconds(minionTime);
         SpawningMinions(false);
 
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(phaseTyreStopTime - minionTime);
         _car.tyreAngularVelocity = tempTyreVelocity;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(phaseShieldHoldTime);
 
 		// disable shield
 		DisableEnergyShield();
